While a key is being programmed or deprogrammed, a long press still brings up the magnifying glass, and dragging still moves it, although the user is choosing a key and not placing the cursor. Keep the glass out of sight until programming ends, with long presses still consumed.

HandleLongTouchEvent decides only on the recognizer state. Once there is an element with a magnifying glass, Fired always calls AddOrMoveMagnifyingGlass, and every other state hides the glass. HandleTouchesMovedInMagnifyingGlassOwner likewise moves the glass to the first touch location whenever the element exists. Neither looks at ProgrammingState, so the glass can appear while the user is picking a key to program. It is a cursor-placement aid, so in that mode it is a distraction and probably competes with the programming overlay for the same screen area.

I want one question, CanShowMagnifyingGlass, answered from ProgrammingState and asked in both handlers. Comparing against ProgrammingType.No covers programming and deprogramming together. Returning false from the long touch handler would be shorter, but false currently means there is no suitable element, and a caller might then offer the gesture to something else. Returning true keeps the press consumed. I also prefer hiding to merely ignoring the event: if programming starts while a finger is already down, ignoring moves would leave a frozen glass on screen. HideMagnifyingGlass is already called for every state other than Fired, so calling it with no glass up is probably harmless, though that is worth checking in the element.

Take a Fired long press at (40, 60) with ProgrammingState at Program. Today the glass is shown at (40, 60) and the result is true; afterwards the glass is hidden and the result is still true. With the state at No, the same press shows the glass at (40, 60) both before and after. A move to (50, 60) during Deprogram moves the glass today and will hide it instead.

CalculatorContext, EquationContext and DoubleInputModalScreenContext all derive from this class, so they pick up the rule unless they override the long touch handler. Tests should pin down both handlers in each of the three states, the true result for a suppressed press, the false result when the element is missing, and that an empty location sequence still does nothing.

@@ -176,11 +176,19 @@
 		{
             return GetCacheElement() as IProgrammingOverlay;
 		}
+		/// <summary>
+		/// The glass helps to place the cursor, so it stays hidden while a key is being programmed
+		/// or deprogrammed.
+		/// </summary>
+		bool CanShowMagnifyingGlass()
+		{
+			return ProgrammingType.No == ProgrammingState;
+		}
 		public virtual bool HandleLongTouchEvent(IElement element, GestureRecognizer recognizer)
 		{
 			// Returns false only when there is no expression-with-keyboard element. Otherwise the
-			// gesture is consumed: Fired shows or moves the glass to the recent location, and any
-			// other recognizer state hides it.
+			// gesture is consumed: Fired shows or moves the glass to the recent location, unless a
+			// key is being programmed, and any other recognizer state hides it.
 			var elementWithMagnifyingGlass = GetExpressionWithKeyboardElement();
 			if (elementWithMagnifyingGlass == null)
 			{
@@ -189,6 +197,11 @@
 			switch (recognizer.State)
 			{
 				case GestureRecognizerState.Fired:
+					if (!CanShowMagnifyingGlass())
+					{
+						elementWithMagnifyingGlass.HideMagnifyingGlass();
+						return true;
+					}
 					var point = recognizer.RecentLocation;
 					elementWithMagnifyingGlass.AddOrMoveMagnifyingGlass(point);
 					return true;
@@ -206,7 +219,15 @@
 				var elementWithMagnifyingGlass = GetExpressionWithKeyboardElement();
 				if (elementWithMagnifyingGlass != null)
 				{
-					elementWithMagnifyingGlass.MoveMagnifyingGlass(point);
+					if (CanShowMagnifyingGlass())
+					{
+						elementWithMagnifyingGlass.MoveMagnifyingGlass(point);
+					}
+					else
+					{
+						// Programming may have started while the glass was already up.
+						elementWithMagnifyingGlass.HideMagnifyingGlass();
+					}
 				}
 			}
 		}
